The launcher's normal settings loading is all-or-nothing. If the per-user settings file exists but cannot be read or parsed, the launcher skips the bundled defaults that ship next to it. It drops straight to the hard-coded localhost values, so a damaged file silently points the launcher at the wrong feed.

A file that parses can also carry null or blank fields, or a port outside 1–65535. Those values then reach the form and the updater as they are.

Loading should fall back from a broken per-user file to the bundled defaults before the built-ins. Any missing or impossible value should come back as its built-in default.

Today `Load` picks exactly one source. If the per-user file exists it is chosen, otherwise the bundled `launcher-defaults.json` beside the executable. The chosen file is then deserialized inside a single try block. Any failure is swallowed by the bare `catch`, which returns `new LauncherSettings()`. The fallback chain therefore has a hole. Once the per-user file exists, the bundled defaults are never consulted again, even when that file turns out to be unreadable. A half-written or hand-damaged per-user file sends the launcher back to `http://127.0.0.1:5080` and `127.0.0.1`, not to whatever the distributor bundled.

The second weakness is what happens when deserialization succeeds. System.Text.Json happily assigns `null` to the string properties when the JSON says `"Channel": null`, and it accepts any integer for `ServerPort`. A literal `null` document gives a null result, which the `??` turns into built-in defaults. But a partially valid object passes straight through. The form clamps the port with `Math.Clamp`, so 0 quietly becomes 1. The updater hands `settings.Channel` and `settings.BaseUrl` to `ReleaseSafety`, which probably rejects a null or blank value only when an update is attempted, long after loading looked fine.

Take two examples. First, a per-user file truncated to `{"InstallDirectory": "C:\\Games` plus a valid bundled file naming a real feed. Today the parse throws, and the result has `BaseUrl` `http://127.0.0.1:5080` and `Channel` `playtest`. With the new loading, the per-user read yields nothing and the bundled file is read next, so the bundled feed is used. Second, a per-user file `{"Channel": null, "ServerPort": 0}`. Today the result has `Channel` null and `ServerPort` 0. Afterwards it has `Channel` `playtest` and `ServerPort` 7777, and every field not named in the file keeps its constructor default as before.

I want `Load` to try each source in order. If the per-user file parses, it wins, and the bundled file is only the next step when it does not. The built-in object is the last step. Pulling the read-and-parse step into a small private helper that returns null on a missing file, a read error, a parse error or a JSON `null` makes the chain a single `??` expression. The helper keeps the bare `catch`, because the existing promise that any failure still lets the launcher open must hold for every source, not just the last one. I considered merging the bundled file underneath the per-user file field by field, but the comment states that the per-user file wins outright. A merge would change what a saved file means, so I keep whole-file precedence and only repair fields that are unusable.

The repair step is a private instance method run on whatever `Load` produced. It compares against a fresh `new LauncherSettings()` so the defaults live in one place, the property initializers. Null or whitespace `InstallDirectory`, `BaseUrl`, `Channel` and `ServerAddress` take their defaults. `BackendUrl` is optional and defaults to an empty string, so it only has its null replaced. A port outside 1–65535, the same bounds `LoadFriend` enforces, becomes 7777. I deliberately do not trim. `LauncherForm` already trims before saving, and trimming on load could make a loaded object differ from the one that was saved. The test that serializes a saved object and compares it with `Load()` relies on those being identical.

`LoadFriend` is untouched. Its contract is to throw on any defect in the embedded configuration, never to fall back, and this repair logic must not leak into it. `Save` is also unchanged. After a failed per-user read, the next save still overwrites the broken file with the values now on screen, which is the behaviour today too.

Callers will notice a few differences. A broken per-user file now yields the bundled values instead of the built-in ones when a bundled file exists. A JSON `null` per-user document also falls through to the bundled file. An out-of-range stored port shows as 7777 rather than being clamped to 1 or 65535 by the form. Null string fields arrive as defaults instead of null. Valid files load exactly as before, field for field.

Tests should pin down the following. A corrupt per-user file plus a valid bundled file gives the bundled values. A corrupt per-user file with no bundled file gives the built-in defaults. A per-user file with a null `Channel` and port 0 gives `playtest` and 7777. The existing save-then-load round trip must still compare equal. Since `SettingsPath` is under LocalApplicationData and the bundled path is under `AppContext.BaseDirectory`, those tests probably need the same arrangement the existing round-trip test uses to redirect or clean those locations.

@@ -57,20 +57,26 @@
 
     public static LauncherSettings Load()
     {
+        string bundledDefaults = Path.Combine(AppContext.BaseDirectory, "launcher-defaults.json");
+        // The per-user file wins; the bundled defaults are used until the user has saved once and
+        // whenever the per-user file cannot be read. The built-in defaults come last.
+        LauncherSettings settings = TryRead(SettingsPath) ?? TryRead(bundledDefaults) ?? new LauncherSettings();
+        settings.Normalize();
+        return settings;
+    }
+
+    private static LauncherSettings? TryRead(string path)
+    {
         try
         {
-            string bundledDefaults = Path.Combine(AppContext.BaseDirectory, "launcher-defaults.json");
-            // The per-user file wins; the bundled defaults are used only until the user has saved
-            // once.
-            string path = File.Exists(SettingsPath) ? SettingsPath : bundledDefaults;
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), ReleaseManifestJson.Options) ?? new LauncherSettings()
-                : new LauncherSettings();
+                ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), ReleaseManifestJson.Options)
+                : null;
         }
         catch
         {
-            // Any read or parse failure yields the built-in defaults so the launcher still opens.
-            return new LauncherSettings();
+            // Any read or parse failure moves on to the next source so the launcher still opens.
+            return null;
         }
     }
 
@@ -80,4 +86,17 @@
         _ = Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
         LauncherUpdater.AtomicJson(SettingsPath, this);
     }
+
+    private void Normalize()
+    {
+        // A file that parses may still hold nulls, blanks or an impossible port; each such field
+        // takes its built-in default so the form and the updater never see it.
+        LauncherSettings defaults = new();
+        if (string.IsNullOrWhiteSpace(InstallDirectory)) InstallDirectory = defaults.InstallDirectory;
+        if (string.IsNullOrWhiteSpace(BaseUrl)) BaseUrl = defaults.BaseUrl;
+        BackendUrl ??= defaults.BackendUrl;
+        if (string.IsNullOrWhiteSpace(Channel)) Channel = defaults.Channel;
+        if (string.IsNullOrWhiteSpace(ServerAddress)) ServerAddress = defaults.ServerAddress;
+        if (ServerPort is < 1 or > 65535) ServerPort = defaults.ServerPort;
+    }
 }
